The markup tests only switch the drawing flags off all together, in the mask test, so nothing shows that DrawBox, DrawCross, DrawX or a hidden text position removes its own element and leaves the others alone. Several other behaviours also go unchecked. MarkupPrimitive is not shown to follow the estimated projection. A Person drawn under MarkupAll is not shown in the override colour. Mask runs that wrap across rows are not covered. A fresh MarkupDetails is not shown to bring the text back. A full-frame area is not shown to be recorded as marked up. These tests should be added.

The primitive tests draw one Person, built with measured and estimated projections set apart, and probe pixels at positions scaled to a 320 by 240 frame. The first test uses default parameters and confirms five things: the box edge at (80,100), the centroid cross arms at (164,120) and (160,116), the footprint X arm at (164,172), a blank box interior at (150,140), and a red label in the band 80..160 by 40..58. The only test that touches the drawing flags is the mask test. It turns DrawBox, DrawCross and DrawX off and hides the text, all at once, then counts exactly 16 red pixels inside the box. That shows the four elements can all be removed together. It does not show that each flag acts alone. If one flag also suppressed the cross, or the text position also controlled the box, the suite would not notice.

So the main addition is a test that draws the same Person four times, each time with exactly one flag changed. With DrawBox off, (80,100) must be blank while the cross arm at (164,120) and the X arm at (164,172) stay red. With DrawCross off, both cross probes go blank while the box edge and the X remain. With DrawX off, (164,172) goes blank while the box and cross remain. With the text hidden, the label band must hold no pixels of any colour, which Frame.Count with Color.Empty already expresses in this file, while the box is still drawn. These probes do not overlap. The cross reaches about four pixels around (160,120) and the X sits around (160,168), so a change at one probe cannot come from another element. I do not assert the label when DrawBox is off. The label is placed above the box, and whether it survives without the box is a separate question.

Several new cases call MarkupPrimitive on a fresh frame and then check that it reports true. That is worth a small private helper beside Person that returns the drawn bitmap. The mask test also builds its masked Person by hand in seven lines, and a second mask case needs the same setup, so I move that into a helper too. It takes the coded bytes and hands back the Data through an out parameter, because the test still sets Heads on it afterwards. I declare the Data variable before the call rather than inline, so the file does not start to depend on a newer language form. The session that switches off box, cross, X and text becomes a small helper as well. The existing mask test then adds ShowRegionsOfHeads on top of it, so that test keeps exactly the parameters it has today.

The run-length coverage is thin. The only mask is { 3, 0, 16, 16, 5 }, which the comment reads as skip 784 (row 19, column 24), paint 16, skip 5. That run stays on a single row, columns 24..39. Nothing checks a run that crosses the end of a row. A decoder that clipped runs at the row edge, or forgot to carry the column over, would still pass. I add a mask made only of single-byte runs, { 35, 10, 25, 5 }, on the same 40 by 60 grid. Skip 35 lands on index 35. Painting 10 covers indices 35..44, which is row 0 columns 35..39 (x 195..199, y 120) and then row 1 columns 0..4 (x 160..164, y 121). Skip 25 moves to index 70, which is row 1 column 30. The last run of 5 covers columns 30..34 of row 1 (x 190..194, y 121). That makes 15 red pixels in the box region. The test should probe the first and last pixel of each piece, plus blanks just outside them: (194,120) before the first run, (165,121) after the wrapped part, and (189,121) and (195,121) around the last run.

The projection test shows that Markup swaps in the estimated box once UseEstimatedForegroundMask is set, but it calls only Markup. MarkupPrimitive is the entry point the other tests use, and the test does not show that it follows the same parameter. With that session, I draw through the helper and check two things. The estimated box edge at (40,40) is red. The measured quadrant from (161,121) to (319,239) is empty, the same check the test already makes for Markup. Person carries no mask, and the label of the estimated box sits above row 30, so nothing legitimate lands in that quadrant.

The colour test shows MarkupAll turning a Vehicle lime only through GetColorForClassification. The first test draws the Person in red, so I pin the default Person colour as Red through GetColorForClassification. I then draw a Person with MarkupAll on and expect lime at the box edge (80,100) and the cross arm (164,120). That ties the returned colour to what is actually drawn, for a class other than the one already checked.

For heads, the mask test shows yellow at (20,30) with ShowRegionsOfHeads on, and its comment attributes the yellow to that flag. I draw the same primitive with the flag left off and assert that (20,30) is not yellow. I do not assert that it is blank. The comment leaves open whether heads are still outlined in some other colour, so a blank check would claim more than the code shows. The 16-pixel mask count should be unchanged in that drawing too.

On the area side, the reuse check currently looks only at pixels. The second call with the same details leaves rows 0..100 entirely empty, so neither the text nor the shading at (160,100) is drawn again, while the arrow at (65,120) still appears. I add two checks on the reused details: the recorded text is still the single "Entered area" and the count is still one. This pins that the second call records nothing new, not just that it draws nothing.

The same test is named once per image, yet it never shows a fresh details restoring the text. I add a third Entry drawing with new details. It must again show blue at (160,100), more than ten white pixels in the top-left band, and a count of one in its own details. That separates "once per details" from "once ever".

The full-frame case passes an inline new MarkupDetails and checks only the two bottom corners. It ignores the return value, and never checks whether the area was recorded. The last case in that test asserts that mMarkedUpAOI stays false for an area with neither polygon nor full frame. I bind the full-frame details to a variable, assert that the call returns true, and assert that mMarkedUpAOI is true. I also check the top-right corner (315,5), which lies to the right of the 0..100 text band. That shows the shading covers the top of the frame too, not only the bottom.

None of this loosens an existing check. The existing asserts stay exactly as they are, and the restructured mask test produces the same Data values and the same session parameters as before. The header comment describes the area tests as drawing the text only once. I extend it to say that this holds per details object, that a fresh one draws the text again, and that each drawing flag is checked on its own.

One point needs care in the flag test. Frame.Is compares colours at the probe pixel, and the cross and X share the Person's red. So every blank assertion sits at a probe that only the switched-off element would reach, and every red assertion sits at a probe that only the element still on could reach.

@@ -3,9 +3,10 @@
  * helper. Each test probes pixel colours at positions worked out by scaling normalized coordinates
  * to the 320 by 240 size that GetImageSize reports. Person builds a classified primitive that
  * carries both measured and estimated projections. Session parameters then choose which
- * projection, colour, mask, head regions and labels are drawn. The area tests pass one
- * MarkupDetails through repeated calls, so the event text is drawn only once while the arrows are
- * drawn every time.
+ * projection, colour, mask, head regions and labels are drawn, and each drawing flag is checked
+ * on its own to show it switches off only its own element. The area tests pass one MarkupDetails
+ * through repeated calls, so the event text is drawn only once per details while the arrows are
+ * drawn every time; a fresh MarkupDetails draws the text again.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,42 @@
 		// One Data object is passed for all four projection and classification interfaces.
 		return new Primitive().With(data, typeof(IPrimitiveClassification), typeof(IPrimitiveProjectionMeasured),
 			typeof(IPrimitiveProjectionEstimated), typeof(IPrimitiveProjectionBase));
+	}
+
+	/// <summary>
+	/// A Person over the box 0.5,0.5,0.125,0.25 that also carries a mask. The declared mask size
+	/// matches the measured box in pixels, 0.125*320 = 40 by 0.25*240 = 60, so mask pixels map one
+	/// to one onto x 160..199 and y 120..179.
+	/// </summary>
+	private static Primitive Masked(byte[] codedMask, out Data data)
+	{
+		Primitive p = Person(new RectangleF(0.5f, 0.5f, 0.125f, 0.25f));
+		data = (Data)p.GetData(typeof(IPrimitiveProjectionMeasured));
+		p.With(data, typeof(IPrimitiveMask));
+		data.BoundingBoxWidth = 40;
+		data.BoundingBoxHeight = 60;
+		data.CodedMask = codedMask;
+		return p;
+	}
+
+	/// <summary>
+	/// Parameters that switch off box, cross, X and text, so only the mask and heads are drawn.
+	/// </summary>
+	private static Session MaskOnly()
+	{
+		return new Session().Set(MarkupParameterId.DrawBox, false).Set(MarkupParameterId.DrawCross, false)
+			.Set(MarkupParameterId.DrawX, false).Set(MarkupParameterId.TextPosition, MarkupTextPosition.Hidden);
+	}
+
+	/// <summary>
+	/// Draws the primitive with MarkupPrimitive onto a fresh frame, checks that the call reports
+	/// success, and returns the frame for probing.
+	/// </summary>
+	private static Bitmap Draw(Session session, Primitive p)
+	{
+		Bitmap b = Frame.New();
+		Assert.True(ImageMarkup.MarkupPrimitive(session, Graphics.FromImage(b), p));
+		return b;
 	}
 
 	[Fact]
@@ -53,6 +90,31 @@
 	}
 
 	[Fact]
+	public void EachDrawFlagSwitchesOffOnlyItsOwnElement()
+	{
+		// Same geometry as above: box edge at (80,100), cross arms at (164,120) and (160,116), X
+		// arm at (164,172) and the label band 80..160 by 40..58.
+		Primitive p = Person(new RectangleF(0.25f, 0.25f, 0.5f, 0.5f));
+
+		Bitmap noBox = Draw(new Session().Set(MarkupParameterId.DrawBox, false), p);
+		Assert.True(Frame.Blank(noBox, 80, 100));
+		Assert.True(Frame.Is(noBox, 164, 120, Color.Red) && Frame.Is(noBox, 164, 172, Color.Red));
+
+		Bitmap noCross = Draw(new Session().Set(MarkupParameterId.DrawCross, false), p);
+		Assert.True(Frame.Blank(noCross, 164, 120) && Frame.Blank(noCross, 160, 116));
+		Assert.True(Frame.Is(noCross, 80, 100, Color.Red) && Frame.Is(noCross, 164, 172, Color.Red));
+
+		Bitmap noX = Draw(new Session().Set(MarkupParameterId.DrawX, false), p);
+		Assert.True(Frame.Blank(noX, 164, 172));
+		Assert.True(Frame.Is(noX, 80, 100, Color.Red) && Frame.Is(noX, 164, 120, Color.Red));
+
+		// Hiding the text leaves the label band empty of any colour, while the box is still drawn.
+		Bitmap noText = Draw(new Session().Set(MarkupParameterId.TextPosition, MarkupTextPosition.Hidden), p);
+		Assert.Equal(0, Frame.Count(noText, Color.Empty, 80, 40, 160, 58));
+		Assert.True(Frame.Is(noText, 80, 100, Color.Red) && Frame.Is(noText, 164, 120, Color.Red));
+	}
+
+	[Fact]
 	public void ProjectionIsEstimatedOrMeasuredByParameter()
 	{
 		Primitive p = Person(new RectangleF(0.5f, 0.5f, 0.25f, 0.25f));
@@ -78,6 +140,12 @@
 		// The count over the quadrant from (161,121), where the measured box lies, must be zero,
 		// so the measured projection is not drawn alongside the estimated one.
 		Assert.Equal(0, Frame.Count(b, Color.Empty, 161, 121, 319, 239));
+
+		// MarkupPrimitive follows the same parameter: the estimated box edge is drawn and the
+		// measured quadrant stays empty.
+		Bitmap drawn = Draw(session, p);
+		Assert.True(Frame.Is(drawn, 40, 40, Color.Red));
+		Assert.Equal(0, Frame.Count(drawn, Color.Empty, 161, 121, 319, 239));
 	}
 
 	[Fact]
@@ -88,6 +156,10 @@
 		Assert.Equal(Color.Blue, ImageMarkup.GetColorForClassification(session, TargetClassificationLabel.Vehicle));
 		session.Set(MarkupParameterId.MarkupAll, true);
 		Assert.Equal(Color.Lime, ImageMarkup.GetColorForClassification(session, TargetClassificationLabel.Vehicle));
+		// Persons are red by default, and MarkupAll draws them lime too, on the box and the cross.
+		Assert.Equal(Color.Red, ImageMarkup.GetColorForClassification(new Session(), TargetClassificationLabel.Person));
+		Bitmap all = Draw(session, Person(new RectangleF(0.25f, 0.25f, 0.5f, 0.5f)));
+		Assert.True(Frame.Is(all, 80, 100, Color.Lime) && Frame.Is(all, 164, 120, Color.Lime));
 
 		// without a classification MarkupPrimitive uses the Unrecognized colour, Markup black
 		Primitive p = new Primitive().With(new Data { MeasuredBoundingBox = new RectangleF(0.25f, 0.25f, 0.5f, 0.5f) }, typeof(IPrimitiveProjectionMeasured));
@@ -104,19 +176,11 @@
 	[Fact]
 	public void MotionMaskDecodesTwoByteRunLengthsAndHeadsAreDrawn()
 	{
-		Primitive p = Person(new RectangleF(0.5f, 0.5f, 0.125f, 0.25f));
-		Data data = (Data)p.GetData(typeof(IPrimitiveProjectionMeasured));
-		p.With(data, typeof(IPrimitiveMask));
-		// The declared mask size matches the measured box in pixels, 0.125*320 = 40 by 0.25*240 =
-		// 60, so mask pixels map one to one onto x 160..199 and y 120..179.
-		data.BoundingBoxWidth = 40;
-		data.BoundingBoxHeight = 60;
+		Data data;
 		// skip 3*256+16 = 784 pixels (row 19, column 24), paint 16, skip 5
-		data.CodedMask = new byte[] { 3, 0, 16, 16, 5 };
+		Primitive p = Masked(new byte[] { 3, 0, 16, 16, 5 }, out data);
 		data.Heads = new[] { new RectangleF(0.0625f, 0.0625f, 0.125f, 0.125f) };
-		Session session = new Session().Set(MarkupParameterId.DrawBox, false).Set(MarkupParameterId.DrawCross, false)
-			.Set(MarkupParameterId.DrawX, false).Set(MarkupParameterId.TextPosition, MarkupTextPosition.Hidden)
-			.Set(MarkupParameterId.ShowRegionsOfHeads, true);
+		Session session = MaskOnly().Set(MarkupParameterId.ShowRegionsOfHeads, true);
 		Bitmap b = Frame.New();
 		ImageMarkup.MarkupPrimitive(session, Graphics.FromImage(b), p);
 
@@ -130,9 +194,35 @@
 		// is drawn yellow because ShowRegionsOfHeads is on.
 		Assert.True(Frame.Is(b, 20, 30, Color.Yellow));
 
+		// With ShowRegionsOfHeads left off, the same heads are not drawn yellow, while the mask is
+		// unchanged.
+		Bitmap plain = Draw(MaskOnly(), p);
+		Assert.False(Frame.Is(plain, 20, 30, Color.Yellow));
+		Assert.Equal(16, Frame.Count(plain, Color.Red, 160, 120, 199, 179));
+
 		data.Heads = null;
 		// Without heads the primitive is still drawn, and the call returns true.
 		Assert.True(ImageMarkup.MarkupPrimitive(session, Graphics.FromImage(Frame.New()), p));
+	}
+
+	[Fact]
+	public void MotionMaskOneByteRunsWrapAcrossRows()
+	{
+		Data data;
+		// skip 35, paint 10, skip 25, paint 5. The first painted run covers columns 35..39 of row 0
+		// and wraps onto columns 0..4 of row 1. The skip ends at index 70, row 1 column 30, and the
+		// last run covers columns 30..34 of row 1.
+		Primitive p = Masked(new byte[] { 35, 10, 25, 5 }, out data);
+		Bitmap b = Draw(MaskOnly(), p);
+
+		Assert.Equal(15, Frame.Count(b, Color.Red, 160, 120, 199, 179));
+		// row 0, x 195..199
+		Assert.True(Frame.Is(b, 195, 120, Color.Red) && Frame.Is(b, 199, 120, Color.Red) && Frame.Blank(b, 194, 120));
+		// the wrapped part on row 1, x 160..164
+		Assert.True(Frame.Is(b, 160, 121, Color.Red) && Frame.Is(b, 164, 121, Color.Red) && Frame.Blank(b, 165, 121));
+		// the last run on row 1, x 190..194
+		Assert.True(Frame.Is(b, 190, 121, Color.Red) && Frame.Is(b, 194, 121, Color.Red));
+		Assert.True(Frame.Blank(b, 189, 121) && Frame.Blank(b, 195, 121));
 	}
 }
 
@@ -170,6 +260,16 @@
 		ImageMarkup.MarkupAOI(new Session(), Graphics.FromImage(again), Area(AoiEventType.Entry), null, Points, details);
 		Assert.Equal(0, Frame.Count(again, Color.Empty, 0, 0, 319, 100));
 		Assert.True(Frame.Is(again, 65, 120, Color.Yellow));
+		// The reused details record nothing new: still the single text entry and a count of one.
+		Assert.Equal(new object[] { "Entered area" }, details.mMarkedUpText.ToArray());
+		Assert.Equal(1, details.mTextMarkupCount);
+
+		Bitmap fresh = Frame.New();
+		MarkupDetails freshDetails = new MarkupDetails();
+		// A fresh MarkupDetails shades the area and writes the text again on its own image.
+		ImageMarkup.MarkupAOI(new Session(), Graphics.FromImage(fresh), Area(AoiEventType.Entry), null, Points, freshDetails);
+		Assert.True(Frame.Is(fresh, 160, 100, Color.Blue) && Frame.Count(fresh, Color.White, 0, 0, 100, 16) > 10);
+		Assert.Equal(1, freshDetails.mTextMarkupCount);
 
 		Bitmap inside = Frame.New();
 		ImageMarkup.MarkupAOI(new Session(), Graphics.FromImage(inside), Area(AoiEventType.Inside), null, Points, new MarkupDetails());
@@ -192,8 +292,13 @@
 		Bitmap full = Frame.New();
 		// A full-frame area is shaded over the whole image, down to both bottom corners.
 		AreaOfInterest fullFrame = new AreaOfInterest(AoiEventType.Exit, AoiOverlap.None, TimeSpan.Zero, TimeSpan.Zero, true, GroundplaneFeaturePoint.Footprint, FirstOnly.No);
-		ImageMarkup.MarkupAOI(new Session(), Graphics.FromImage(full), fullFrame, null, null, new MarkupDetails());
+		MarkupDetails fullDetails = new MarkupDetails();
+		Assert.True(ImageMarkup.MarkupAOI(new Session(), Graphics.FromImage(full), fullFrame, null, null, fullDetails));
 		Assert.True(Frame.Is(full, 5, 235, Color.Blue) && Frame.Is(full, 315, 235, Color.Blue));
+		// The top-right corner, clear of the text band on the left, is shaded too, and the area is
+		// recorded as marked up.
+		Assert.True(Frame.Is(full, 315, 5, Color.Blue));
+		Assert.True(fullDetails.mMarkedUpAOI);
 
 		// an area with neither full frame nor polygon is logged, not shaded
 		MarkupDetails details = new MarkupDetails();
